Seek can only pick a plug-in class by its position among the DLL's exported types, so rebuilding the DLL with another class may silently open the wrong one. Let callers ask for a class by its name too, while existing numeric values keep working as they do.

Seek turns Gubun into an integer with Conversions.ToInteger and uses it to index what GetExportedTypes returns. The number therefore means whatever the plug-in's type order happens to be. If a class is added to the DLL and lands ahead of the wanted one, the same number creates a different object, and nothing fails at that point. A caller has no way to say which class it means, because any text that is not a number makes the conversion throw.

I want names accepted through the same string parameter, so the signature stays as it is and numeric callers need no change. Sorting the types before indexing would make the order predictable, but it would change what today's numbers select and would still shift when a class is added. I also prefer not to test first whether Gubun is numeric: Conversions.ToInteger accepts more spellings than a plain digit check, and a separate test could disagree with it. Trying the names first and falling back to the present conversion avoids that, since a class name cannot look like a number.

With Gubun "1", the present code creates the second exported type. Under the new lines no type is called "1", so the same conversion runs and gives the same type. With Gubun "SearchForm", the present code throws an InvalidCastException. The new code creates the exported class of that name if there is one, and otherwise reaches the conversion and throws as before. An index past the end still throws, and a null Gubun matches no name and still converts to 0.

Two namespaces can hold the same simple name, so the full name is tried first and gives callers an unambiguous form. Matching is exact, including case. A test should pin down a simple name, a full name, an unchanged number and an unknown name that still throws. The comments that speak only of an index need to mention names as well.

@@ -6,7 +6,7 @@
  * in-memory and the database source. The same partial class also holds smaller helpers: loading
  * the setup logo and a member's signature over the shared connection, widening a combo box
  * drop-down to fit its items, escaping strings for SQL literals, creating a type from a plug-in
- * DLL by index, appending to dated log files, and a character check on an ID string.
+ * DLL by name or index, appending to dated log files, and a character check on an ID string.
  */
 using System;
 using System.Collections;
@@ -545,7 +545,7 @@
         /// <summary>
         /// 특정 동적폼을 호출하는 함수
         /// </summary>
-        /// <param name="Gubun"></param>
+        /// <param name="Gubun">Full or simple name of an exported type, or its index</param>
         /// <returns></returns>
         public static object Seek(string Gubun)
         {
@@ -567,12 +567,17 @@
                 }
                 else
                 {
-                    // Gubun is parsed as an integer and used as an index into the assembly's
-                    // exported types. A non-numeric value or an index past the end throws, and
-                    // which type each number selects depends on the order GetExportedTypes
-                    // returns. The chosen type needs a public parameterless constructor for
+                    // A Gubun equal to an exported type's full or simple name selects that type,
+                    // and a full-name match wins. Anything else is parsed as an integer and used
+                    // as an index, so an unknown name or an index past the end throws. Which type
+                    // each number selects depends on the order GetExportedTypes returns. The
+                    // chosen type needs a public parameterless constructor for
                     // Activator.CreateInstance.
-                    return RuntimeHelpers.GetObjectValue(Activator.CreateInstance(assemDLL.GetExportedTypes()[Conversions.ToInteger(Gubun)]));
+                    var exportedTypes = assemDLL.GetExportedTypes();
+                    var seekType = exportedTypes.FirstOrDefault(t => t.FullName == Gubun)
+                        ?? exportedTypes.FirstOrDefault(t => t.Name == Gubun)
+                        ?? exportedTypes[Conversions.ToInteger(Gubun)];
+                    return RuntimeHelpers.GetObjectValue(Activator.CreateInstance(seekType));
                 }
             }
         }
